The pointing hands never stop by themselves. On level 1 the food guide keeps pointing at a new food after every throw for the rest of the level. Once the rock guide starts, it keeps going until StopRocks is called from outside. For players who have already done the gesture a few times the hands get in the way. I want an inspector option that ends the guide after a set number of launched targets and hides all hands. Leaving it at zero keeps today's endless guiding. Starting the rock guide should begin a fresh count.

The state machine in Update has no end point except StopRocks. In the food branch, case 2 sees a launched or destroyed target, hides the swipe and touch hands, drops to state 0 and calls SelectFood straight away. SelectFood picks the next eligible food left of maxXPos, so on level 1 the cycle runs as long as foods keep appearing. In the rock branch, case 2 does the same with a 0.1 s Invoke of SelectRock. Nothing counts how many targets the player has already thrown, so there is no way to say "show it three times and then leave the player alone".

I'll add a public integer that works as a limit on launched targets, plus a private counter. Its default is 0, and any value of 0 or less means no limit, so scenes that are already set up behave exactly as they do now. Only a real launch counts. A food that is destroyed or a rock that vanishes before it is thrown does not count, because the player did not finish the gesture. In the food case that means I check foodTargetF.hasLaunch again inside the shared branch, because it handles both launch and loss. The existing condition already reads foodTargetF.hasLaunch first, so reading it again adds no new risk. In the rock case the launch already has its own branch, so the count goes there and the Invoke of SelectRock runs only when the guide has not just ended.

The ending itself goes into one small private method. It increments the counter and returns false while the limit is unset or not yet reached. Once the limit is reached, it hides touchHand, touchHandCanvas and swipeHand, cancels any pending SelectRock, sets state to 0 and sets working to false. I choose working = false over the state-3 trick StopRocks uses, because Update already ignores everything when working is false and StartRock sets it back to true. The canvas hand matters on mobile. Food case 2 does not hide it today when a target launches, so an ending that left it on would strand a tap hint on screen. I guard it against being unassigned, because only the mobile path has used it so far.

I could have reused StopRocks for the ending, but it only hides two hands and leaves working true. It is also the rock guide's public stop, which callers may rely on to behave as it does. A separate method keeps that contract untouched.

The counter has to restart when the rock guide begins. StartRock is called by the toucan controller. If a level-1 food guide had already used up its throws, the rock guide would otherwise end after its first launch. So StartRock sets the counter to 0 beside its other resets. StartFood needs no reset, because it runs once shortly after Start, while the counter is still 0.

Take an example with the limit at 0 on level 1. The player throws the first food. Case 2 sees hasLaunch, hides the hands, sets state 0 and calls SelectFood, which finds the next food and sets state 1. That is what happens today, and the limit check returns false without ending anything. Now set the limit to 2. The first launch gives a count of 1 and the search runs as before. The second launch gives a count of 2, the method hides every hand and turns working off, case 2 breaks out before SelectFood, and from then on Update does nothing. Today the second launch would have led to a third target. For rocks with the limit at 1, the first launch sets state 0 and then, instead of scheduling SelectRock in 0.1 s, ends the guide. Any Invoke still pending is cancelled.

Some comments become false and need mending. The header says a new target is always sought after launch or loss. The comment over food case 2 says it searches at once. The comment over rock case 2 says both paths wait 0.1 s. Each now gains the exception for the limit. The new field gets a summary that states what 0 means and when the count restarts.

A test should pin down the following. With the limit at 0, repeated launches keep reaching state 1. With the limit at N, the Nth launch leaves working false with all three hands inactive. A destroyed, unlaunched target does not advance the count. After the food guide has ended, StartRock brings the guide back with a fresh count.

@@ -2,7 +2,8 @@
  * Guides the player with pointing hands in two tutorials: picking and throwing food on level 1,
  * and picking and swiping rocks once StartRock is called. A small state machine in Update does the
  * work. State 0 waits; state 1 keeps the tap hand on a target until something is selected; state 2
- * shows the swipe hand until the target is launched or gone, after which a new target is sought.
+ * shows the swipe hand until the target is launched or gone, after which a new target is sought
+ * unless an optional limit of launched targets is reached, which hides the hands and ends the guide.
  * StopRocks moves to state 3, which no case handles, so the hands stay hidden. Targets are found
  * with FindObjectsOfType, so a search sees only objects in the scene at that moment.
  */
@@ -36,6 +37,13 @@
 
     public bool working = false;
 
+    /// <summary>
+    /// Number of launched targets after which the guide hides its hands and stops by itself; 0 or
+    /// less keeps guiding for as long as targets are found. The count restarts with StartRock.
+    /// </summary>
+    public int guidedThrowLimit = 0;
+    private int guidedThrows;
+
     private void Start()
     {
         // Delayed so the level and its foods exist before the first search.
@@ -60,6 +68,7 @@
         working = true;
         level1 = false;
         state = 0;
+        guidedThrows = 0;
         Invoke("SelectRock", .1f);
     }
 
@@ -70,6 +79,30 @@
         // A search still pending from the last throw would show the tap hand again.
         CancelInvoke("SelectRock");
         state = 3;
+    }
+
+    /// <summary>
+    /// Counts a launched target and, once guidedThrowLimit is reached, hides every hand and ends
+    /// the guide. Returns true when the guide has ended.
+    /// </summary>
+    private bool CountGuidedThrow()
+    {
+        guidedThrows++;
+        if (guidedThrowLimit <= 0 || guidedThrows < guidedThrowLimit)
+        {
+            return false;
+        }
+
+        touchHand.SetActive(false);
+        if (touchHandCanvas != null)
+        {
+            touchHandCanvas.SetActive(false);
+        }
+        swipeHand.SetActive(false);
+        CancelInvoke("SelectRock");
+        working = false;
+        state = 0;
+        return true;
     }
 
     /// <summary>
@@ -203,7 +236,8 @@
                         }
                         break;
                     case 2:
-                        // A launched or destroyed target resets to state 0 and searches at once;
+                        // A launched or destroyed target resets to state 0; a launch counts toward
+                        // guidedThrowLimit and may end the guide, otherwise a search runs at once and
                         // SelectFood sets state 1 again only if it finds a food.
                         if (foodTargetF.hasLaunch || foodTarget == null)
                         {
@@ -211,6 +245,11 @@
 
                             touchHand.SetActive(false);
                             state = 0;
+
+                            if (foodTargetF.hasLaunch && CountGuidedThrow())
+                            {
+                                break;
+                            }
 
                             SelectFood();
                         }
@@ -278,14 +317,18 @@
                         }
                         break;
                     case 2:
-                        // Both a launch and the loss of the target wait 0.1 s before the next
+                        // A launch counts toward guidedThrowLimit and may end the guide; otherwise
+                        // both a launch and the loss of the target wait 0.1 s before the next
                         // search, staying in state 0 meanwhile.
                         if (rockTargetF.hasLaunch)
                         {
                             swipeHand.SetActive(false);
 
                             state = 0;
-                            Invoke("SelectRock", .1f);
+                            if (!CountGuidedThrow())
+                            {
+                                Invoke("SelectRock", .1f);
+                            }
                         }
                         else
                         {
